When an erase finishes, subscribers to ErasingCompleted learn only the task id. They cannot tell whether the erase succeeded or stopped on an error. They also do not learn which folder it was for or how many files were actually removed. A failed folder erase looks exactly like a successful one, so the library cannot tell the user that part of a folder is still there and will be resumed later. The completion notification should report whether the task aborted, the folder it erased (or that it was a file list), and the number of file rows deleted. Existing subscribers should keep working unchanged.

Today OnTaskCompelete receives the finished DeleteFilesTask and checks task.IsAborted. If the task did not abort, it removes the task's DeletingFolderId from the stored configuration list. It then raises ErasingCompleted with new ErasingCompletedEventArgs(task.TaskIdentity). The arguments class holds only TaskId. So the one piece of information that decides whether a folder erase will be resumed, the abort flag, is known at that moment and then dropped before it reaches the subscriber. The folder id and the amount of work done are dropped the same way.

The task already exposes IsAborted, which comes from the base task, and DeletingFolderId, which is the folder primary key in folder mode and -1 in file mode. Both can be passed straight through. The deleted-file count does not exist yet, so DeleteFilesTask needs to track it. It gets a private deletedFileCount field and an internal DeletedFileCount property next to DeletingFolderId.

The count has to mean rows that were really deleted, and that takes some care. In the chunk loop a file is added to files4Db before DeleteObject is called in file mode. If that DeleteObject throws, the file stays in files4Db while the exception is traced and the loop continues. Using files4Db.Count would therefore overcount. I use a local deletedInChunk counter instead. In file mode it increments right after DeleteObject(files2Process[i]) succeeds. In folder mode it increments inside the foreach that deletes the rows after FileTag2.DeleteFileRelatedEntriesSync. The chunk total is added to deletedFileCount only after mediaLibrary.Save(true) returns. If Save throws, the outer catch aborts the task and that chunk is not counted, because nothing was committed.

One alternative is to count deletions in the load branch of ProcessChunk, from the size of each query result. That measures what was loaded, not what was deleted. It would also count a batch that fails to save, so I rejected it. Another option is to leave the arguments alone and have subscribers look up the task by id through the scheduler. But FileEraser unsubscribes from the task and hands out only the id, so subscribers have nothing to look it up with. Putting the outcome on the event arguments is the direct fix.

For compatibility, ErasingCompletedEventArgs keeps its public single-argument constructor and its TaskId property with the same get and set. The old constructor now chains to a new four-argument constructor with defaults of not aborted, folder id -1 and zero files. Anyone still constructing it the old way gets the same TaskId as before. The new IsAborted, FolderId and DeletedFileCount properties follow the file's auto-property style. The class summary and the OnTaskCompelete summary both say the event carries the task id, so I extend them to describe the new fields. The handlers in the library adapter and the media library read the arguments as ErasingCompletedEventArgs, so they probably keep compiling untouched.

Here is a folder of 5000 files, assuming the marking task has marked all of them before the deleting task loads. Each load takes up to 4096 marked files and each chunk deletes up to 2048. The deleting task loads 4096 and deletes 2048 and then 2048. It loads 904 and deletes 904. It then loads nothing, deletes the folder row and ends. Today the event carries only the task id, say 3. Afterwards it carries TaskId 3, IsAborted false, FolderId equal to the folder's PKFolder, and DeletedFileCount 5000.

Now suppose the Save of the second chunk throws in the same scenario. The outer catch traces the exception, calls Abort() and returns false. OnTaskCompelete leaves the folder id in the stored list. Today the subscriber still sees only TaskId 3. Afterwards it sees IsAborted true, the folder's id and DeletedFileCount 2048, so it can report that the erase is incomplete and will be resumed by EraseAll.

There is also a case where all files are gone but the folder row's DeleteObject or Save throws inside the load callback. That path calls Abort() and then returns false because the batch is empty. The event then reports IsAborted true with the full file count, which is accurate: the rows are gone but the folder remains. In file mode, DeleteFiles with two files gives FolderId -1 and DeletedFileCount 2. If one DeleteObject throws, the count is 1.

Threading needs no new locking. deletedFileCount is written only inside LibraryAdapter.Invoke callbacks, and it is read in OnTaskCompelete after the task has completed. The event still fires only when there is a subscriber, as before.

A test should erase two files through DeleteFiles and assert that the event arguments for the returned id show IsAborted false, FolderId -1 and DeletedFileCount 2. A second test should erase a folder and check its PKFolder and file count. A third case should check that the single-argument constructor still yields the given TaskId with defaults of false, -1 and 0.

@@ -151,6 +151,11 @@
         private List<File> files4Del;
         private int files4DelIndex;
         private int taskIdentity;
+        /// <summary>
+        /// Number of file rows whose deletion has been saved so far. It grows only after a
+        /// successful Save, so a chunk that fails to save is not counted.
+        /// </summary>
+        private int deletedFileCount;
 
         public DeleteFilesTask(LibraryAdapter adapter, Folder folder, int taskId)
             : base(SmmBasics.TaskPriority.VeryHigh)
@@ -229,6 +234,8 @@
                 libraryAdapter.Invoke(mediaLibrary =>
                 {
                     List<File> files4Db = new List<File>();
+                    // Rows actually handed to DeleteObject in this chunk.
+                    int deletedInChunk = 0;
                     int i = startIndex;
                     // Takes at most saveBlockSize files from the batch. Each file is handled
                     // inside its own try, so a file whose DeleteObject throws is traced while the
@@ -249,6 +256,7 @@
                             if (folder4Del == null)
                             {
                                 mediaLibrary.Entities.DeleteObject(files2Process[i]);
+                                deletedInChunk++;
                             }
                         }
                         catch (Exception exception)
@@ -270,10 +278,12 @@
                         foreach (File file in files4Db)
                         {
                             mediaLibrary.Entities.DeleteObject(file);
-                        }
-                    }
-                    // One save commits the whole chunk.
+                            deletedInChunk++;
+                        }
+                    }
+                    // One save commits the whole chunk; only then are its rows counted.
                     mediaLibrary.Save(true);
+                    deletedFileCount += deletedInChunk;
                 },
                 DispatcherPriority.Normal);
                 return true;
@@ -311,20 +321,55 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Number of file rows deleted and saved by this task so far.
+        /// </summary>
+        internal int DeletedFileCount
+        {
+            get
+            {
+                return deletedFileCount;
+            }
+        }
     }
 
     /// <summary>
     /// Carries the id that DeleteFiles, DeleteFolder or EraseAll returned for the deleting task
-    /// that finished.
+    /// that finished, together with how it ended.
     /// </summary>
     public class ErasingCompletedEventArgs : EventArgs
     {
         public ErasingCompletedEventArgs(int taskId)
+            : this(taskId, false, -1, 0)
+        {
+        }
+
+        public ErasingCompletedEventArgs(int taskId, bool isAborted, long folderId, int deletedFileCount)
         {
             TaskId = taskId;
+            IsAborted = isAborted;
+            FolderId = folderId;
+            DeletedFileCount = deletedFileCount;
         }
 
         public int TaskId { get; set; }
+
+        /// <summary>
+        /// True when the task stopped on an error. For a folder the id then stays stored, so
+        /// EraseAll can resume the erase.
+        /// </summary>
+        public bool IsAborted { get; set; }
+
+        /// <summary>
+        /// The erased folder's primary key, or -1 when a list of files was erased.
+        /// </summary>
+        public long FolderId { get; set; }
+
+        /// <summary>
+        /// Number of file rows the task deleted and saved before it finished.
+        /// </summary>
+        public int DeletedFileCount { get; set; }
     }
 
     public class FileEraser
@@ -433,7 +478,8 @@
         /// <summary>
         /// An aborted task keeps its folder id in the stored list for EraseAll; any other
         /// completion removes it, and a file-mode task looks up -1. The event carries the task id
-        /// so callers can match it to the value they were given.
+        /// so callers can match it to the value they were given, together with whether the task
+        /// aborted, its folder id and the number of files it deleted.
         /// </summary>
         private void OnTaskCompelete(object sender, SmmBasics.TaskCompletedEventArgs args)
         {
@@ -451,7 +497,8 @@
             if (ErasingCompleted != null && task != null)
             {
                 task.Completed -= OnTaskCompelete;
-                ErasingCompleted(this, new ErasingCompletedEventArgs(task.TaskIdentity));
+                ErasingCompleted(this, new ErasingCompletedEventArgs(task.TaskIdentity, task.IsAborted,
+                                                                     task.DeletingFolderId, task.DeletedFileCount));
             }
         }
 
